The quest test checks three unrelated rules in one run: one-die clears, captures by kind, and what newly rolled quests ask for. The first failure hides the rest, and the single test name doesn't say which rule broke. The closing check on rolled quests gives no numbers when too few turn up. The capture check also only ever wants the monster standing first in the room, so a tracker that always counts the first place would pass. Each rule should be reported under its own name, captures checked both ways round, and all present checks kept.

The present test starts the game once from town-architect.prefs, sets a one-die quest in the first slot and a capture quest in the second, and then works through everything in a single lambda. It covers the level's end with two dice and then one, a capture at each of two places, and finally 400 rolls of a new quest. Its summary has to explain all of that at once, and the method name strings the three rules together. An assertion that fails at the level's end stops the method, so nothing is learned about captures or rolled quests until it is fixed.

The capture part has a gap of its own. The room holds template 1 at place 0 and template 2 at place 1, and the quest is for template 1. Capturing place 1 must leave the count at 0, and capturing place 0 must take it to 1. That rules out a tracker that compares the quest's number with the place. It does not rule out one that counts whatever stands at place 0, because the wanted monster is always there.

I want three facts, one for each rule, with the shared start in a single helper. The helper keeps the existing start lines as they are, sets the same two quests, resets the tracker and hands the game and the hero to the check. Copying the start into each fact would be the other obvious route, but then three copies of the wait for the menu and of the quest setup would have to be kept in step. A shared fixture that starts once would be faster, yet the dice fact unassigns a die and the roll fact overwrites the list of seen monsters, so sharing one running game would make the facts depend on their order.

Keeping both quests in the helper is deliberate, even though the dice fact only reads the first slot and the capture fact only the second. The roll fact then begins with the same two slots filled as it does today. A roll may well take the other slots into account, and I would rather not change what it sees while moving it. The one difference is that the roll fact now begins with both attack dice assigned and without the two-monster room. Neither probably matters to a roll or to a smashed chest, but that is worth confirming on the first run.

For the capture gap I add the mirror case in the same room. The second slot is set to a quest for template 2 and the tracker is reset, so the count starts over. Capturing place 0 must then leave it at 0 and capturing place 1 must bring it to 1. A tracker that always counts place 0 gives 0 and then 1 in the present order of captures, which passes. In the mirror case the same tracker gives 1 after the first capture where 0 is expected, so the fact fails there. A tracker that looks at the monster's kind satisfies both halves.

The last assertion joins two conditions, more than 5 smash quests and more than 5 monster quests, in one boolean. If the rolls gave 3 smash quests and 40 monster quests, it would only say that a condition was false. Split in two, each with its count in the message, the same rolls would report 3 smash quests in 400 rolls. The thresholds stay at more than 5, so nothing is loosened and the same rolls pass as before.

The cost is that the game starts three times where it started once. The wait for the menu is capped at 1200 frames for each start, so the cost is bounded, and I think clear results are worth it. It does rest on OnPrefs giving each call a clean state from the prefs. The setup is already built as a callback around one prefs file, so that is probably its purpose, but I would check that the die unassigned in one fact is back in place in the next.

The summary has to be divided along with the code, since each fact should state only its own rule. The note about the hero's dice belongs with the helper, because it describes the prefs file, and the remark about three chests and the one smash goes with the rolled quests. The old method name disappears, so any test filter that selects it by name has to use the new ones.

What the facts should pin down is therefore this: two dice count nothing and one die counts once; a capture counts by kind, whether the wanted monster stands first or second; and rolled quests keep the checks they have, with numbers when too few appear. Every existing assertion stays with its expected value, apart from the joined one, which becomes two with the same limits.

@@ -20,15 +20,11 @@
 		}
 
 		/// <summary>
-		/// What the tracker counts, as the level's end, a capture and a treasure room's smash call it
-		/// (example/town-architect.prefs: the hero's dice ATTACK, ATTACK, LOCKED, LOCKED): CLEAR IT
-		/// WITH ONE DIE only once a die is unassigned; a CAPTURE quest for one monster only for that
-		/// monster, found at its place in the room; every SMASH TREASURE CHESTS quest a roll gives is
-		/// met by the one smash a room of three chests allows (a smash needs more than two left); with
-		/// only monster 0 met (seen), every new kill or capture quest names it.
+		/// Starts the game on example/town-architect.prefs (the hero's dice ATTACK, ATTACK, LOCKED,
+		/// LOCKED) and runs the check with CLEAR IT WITH ONE DIE in the first quest slot, a CAPTURE
+		/// quest for template 1 in the second and the tracker reset.
 		/// </summary>
-		[Fact]
-		public void QuestsCountTheHerosDiceInBattleTheCaughtMonstersKindAndTheOneSmashARoomAllows()
+		static void OnFreshQuests(Action<Game1, Hero> check)
 		{
 			OnPrefs("town-architect.prefs", xnaEntry =>
 			{
@@ -40,6 +36,18 @@
 				SetQuest(0, QuestObjecteType.BeatLevelWithOnlyOneDice, 1, -1);
 				SetQuest(1, QuestObjecteType.CaptureMonster, 1, 1);
 				Game1.QuestTracker.Reset();
+				check(game, hero);
+			});
+		}
+
+		/// <summary>
+		/// At the level's end CLEAR IT WITH ONE DIE counts only once a die is unassigned.
+		/// </summary>
+		[Fact]
+		public void ClearItWithOneDieCountsTheHerosDiceInBattle()
+		{
+			OnFreshQuests((game, hero) =>
+			{
 				Game1.QuestTracker.questtracker.LevelIsOverCheckQuests(game.localplayer, 0);
 				Assert.Equal(0, QuestManager.quests_list[0].NumberOfNewThingsAchievedDuringThisBattle);
 
@@ -49,7 +57,17 @@
 				Assert.Equal(DiceType.EmptySlot, hero.battledata.ActiveDiceList[1]);
 				Game1.QuestTracker.questtracker.LevelIsOverCheckQuests(game.localplayer, 0);
 				Assert.Equal(1, QuestManager.quests_list[0].NumberOfNewThingsAchievedDuringThisBattle);
+			});
+		}
 
+		/// <summary>
+		/// A CAPTURE quest for one monster counts only that monster, found at its place in the room.
+		/// </summary>
+		[Fact]
+		public void CaptureQuestsCountTheCaughtMonstersKind()
+		{
+			OnFreshQuests((game, hero) =>
+			{
 				// The room's first monster is a Green Terror (template 1), the second another kind: the
 				// quest for template 1 counts the first, not the one standing at place 1.
 				game.monsters = new SmartObject[] { new Monster(Game1.Rnd, 1, 1, true), new Monster(Game1.Rnd, 1, 2, true) };
@@ -58,6 +76,26 @@
 				Game1.QuestTracker.questtracker.MonsterCaptured(0, 0, hero);
 				Assert.Equal(1, QuestManager.quests_list[1].NumberOfNewThingsAchievedDuringThisBattle);
 
+				// The other way round: the quest for template 2 counts the second, not the first.
+				SetQuest(1, QuestObjecteType.CaptureMonster, 1, 2);
+				Game1.QuestTracker.Reset();
+				Game1.QuestTracker.questtracker.MonsterCaptured(0, 0, hero);
+				Assert.Equal(0, QuestManager.quests_list[1].NumberOfNewThingsAchievedDuringThisBattle);
+				Game1.QuestTracker.questtracker.MonsterCaptured(1, 0, hero);
+				Assert.Equal(1, QuestManager.quests_list[1].NumberOfNewThingsAchievedDuringThisBattle);
+			});
+		}
+
+		/// <summary>
+		/// With only monster 0 met (seen), every new kill or capture quest names it; every SMASH
+		/// TREASURE CHESTS quest a roll gives is met by the one smash a room of three chests allows
+		/// (a smash needs more than two left).
+		/// </summary>
+		[Fact]
+		public void NewQuestsNameAMetMonsterAndAskForTheOneSmashARoomAllows()
+		{
+			OnFreshQuests((game, hero) =>
+			{
 				Array.Fill(game.localplayer.MonstersSeenOrCaptured, -2);
 				game.localplayer.MonstersSeenOrCaptured[0] = -1;
 				int SmashQuests = 0, MonsterQuests = 0;
@@ -78,7 +116,8 @@
 					Game1.QuestTracker.questtracker.ChestDestroyedInTreasureRoom();
 					Assert.Equal(QuestManager.quests_list[2].TargetValue, QuestManager.quests_list[2].NumberOfNewThingsAchievedDuringThisBattle);
 				}
-				Assert.True(SmashQuests > 5 && MonsterQuests > 5);
+				Assert.True(SmashQuests > 5, $"{SmashQuests} smash quests in 400 rolls");
+				Assert.True(MonsterQuests > 5, $"{MonsterQuests} kill or capture quests in 400 rolls");
 			});
 		}
 	}
